Setting a QuickSIN sentence's score as a plain number marks the wrong words. The marks go on the first words of the sentence, whether or not they carry the "&" that makes them scoreable, so an opening "The" shows as correct while a real key word stays unmarked. Entering a number should mark that many scoreable words, in sentence order. If the number exceeds the scoreable words, or the text flags none, the remainder should fall on the earliest unmarked words, so the count still matches. The score value, notifications and stored mask format must stay as they are.

The Score setter takes only a count and has to invent a mask for it. Today it does so by setting the lowest bits: it starts from an empty mask and sets one bit per point, moving left each time. The total is right, but nothing in that loop looks at the sentence, so the choice of bits is blind to which words can earn a point.

That matters because of what a bit means. In GetWords, word i maps to bit i, and the index counts every space-separated part whether scoreable or not. The "&" prefix decides only IsScoreable; it does not shift the numbering. A sentence that opens with an article therefore gives bit 0 to a word that is not a key word, and the setter hands the first point to exactly that word.

Take the text "The &dog &ran to a &red &barn &today". The scoreable words sit at indexes 1, 2, 5, 6 and 7. Setting Score to 3 today gives mask 7, which marks "The", "dog" and "ran", so one of three points lies on a word that cannot be scored. Setting it to 5 gives mask 31, which marks "The", "dog", "ran", "to" and "a", while "red", "barn" and "today" stay unmarked although the sentence is fully correct. With the new rule, Score 3 gives bits 1, 2 and 5, mask 38, and Score 5 gives bits 1, 2, 5, 6 and 7, mask 230.

The wrong marks do not stay inside the mask. QuickSinWordViewModel takes its IsScored from GetScore(Index), so a mark on "The" probably reaches the screen. It also distorts later corrections: after Score 3 under the present rule, marking "red" by hand raises the count to 4 although only three key words are marked. I assume the Index it passes is the same all-words index that GetWords uses; that still has to be checked, but it is the only numbering this class defines.

I considered renumbering the bits so that they count only scoreable words, which would make the lowest-bits loop correct as it stands. I reject that because the mask is what gets saved, and every stored mask would silently change its meaning. GetScore and GetWords would have to change too. Choosing better bits in the setter leaves the meaning of each bit alone, so a saved mask still reads as it did when it was written. Sentences saved with a low-bit mask keep those marks until someone sets a different score.

The mask building moves into a private method, BuildScoreMask, which asks GetWords for the sentence's words instead of looking for "&" a second time. That way the rule for what is scoreable and the rule for numbering words have one home, and the two cannot drift apart. GetWords is called with the text alone, since the current marks play no part in the result. It returns null for empty text, so the method checks for that before walking the words. I also add a line to the comment on the word index, because the numbering there now has a second dependant.

The count can be larger than the number of scoreable words, and the text can have no flagged words at all. Capping the score would be tidy, but it would change the value a caller reads back, and QuickSinDataPoint watches Score on its sentences, probably to total them. So any remainder goes to the lowest bits that are still free. Score 6 on the example gives 231, the five key words plus "The", where today it gives 63. With no flagged words or no text, the second loop does all the work and the result is the low-bit mask of today: Score 3 still gives 7.

An int has 32 bits, and shifting 1 by 32 wraps round to bit 0, so the word loop must not run past index 31. A named constant, MaskWordCount, bounds both loops. A count above 32 ends with every bit set, just as the present loop does once its shifted bit falls off the end. Zero or a negative count enters neither loop and leaves the mask 0, again as now.

The rest of the setter keeps its shape. The early return for an equal value stays, which is useful here: entering the number already held does not disturb marks made word by word. The assignment to m_score and the two notifications, Score and then ScoreMask, stay in their order. Since only a count comes in, setting a different number still discards the earlier choice of words, and the comment keeps saying so.

A test should pin the example sentence at 3, 5 and 6, expecting masks 38, 230 and 231 with Score reading back the number set. It should also check that GetWords reports "The" as unscored at 3 and 5, that unflagged text and a missing text both give 7 for Score 3, and that returning to 0 empties the mask. A last case should mark "red" and "barn" by hand, set Score to 2, and expect those two marks to survive.

@@ -1,9 +1,9 @@
 /*
  * One QuickSIN sentence, holding its text and per-word scoring as a bit mask in which bit i set
  * means word i is marked. Score is the count of set bits and is kept in step with the mask in both
- * directions: setting ScoreMask recounts Score, and setting Score rebuilds the mask from the
- * lowest bits. GetWords splits the text on spaces, strips the leading "&" that flags scoreable
- * words, and reads each word's mark from the mask.
+ * directions: setting ScoreMask recounts Score, and setting Score rebuilds the mask by marking
+ * scoreable words first, in sentence order. GetWords splits the text on spaces, strips the leading
+ * "&" that flags scoreable words, and reads each word's mark from the mask.
  */
 using Common.Data.Helpers;
 using Newtonsoft.Json;
@@ -12,6 +12,9 @@
 {
   public class QuickSinSentenceData : ObservableData
   {
+    // The mask is an int, so only the first 32 words have a bit of their own.
+    private const int MaskWordCount = 32;
+
     private string m_text;
     private bool m_isScored;
     private int m_scoreMask;
@@ -63,17 +66,9 @@
         if (Score == value)
           return;
         m_score = value;
-        m_scoreMask = 0;
-        var i = 0;
-        var num = 1;
-        // For example, Score 3 sets the mask to 0b111 (7), and a zero or negative value leaves it
-        // 0. Only the count survives, so which words were marked is lost.
-        while (i < value)
-        {
-          m_scoreMask |= num;
-          i++;
-          num <<= 1;
-        }
+        // For example, Score 2 on "The &dog &ran" sets the mask to 0b110 (6), and a zero or
+        // negative value leaves it 0. Only the count survives, so which words were marked is lost.
+        m_scoreMask = BuildScoreMask(value);
 
         OnPropertyChanged(nameof(Score));
         OnPropertyChanged(nameof(ScoreMask));
@@ -108,6 +103,37 @@
       return (m_scoreMask & (1 << index)) != 0;
     }
 
+    /// <summary>
+    /// Chooses which words to mark when only their count is known. Scoreable words come first, in
+    /// sentence order.
+    /// </summary>
+    private int BuildScoreMask(int count)
+    {
+      var mask = 0;
+      var words = GetWords(Text);
+      if (words != null)
+      {
+        for (var i = 0; i < words.Length && i < MaskWordCount && count > 0; i++)
+        {
+          if (!words[i].IsScoreable) continue;
+          mask |= 1 << i;
+          count--;
+        }
+      }
+
+      // Whatever the scoreable words could not take goes to the lowest free bits, so that the
+      // number of set bits still matches the score. Text without any "&" is handled here alone.
+      for (var i = 0; i < MaskWordCount && count > 0; i++)
+      {
+        var bit = 1 << i;
+        if ((mask & bit) != 0) continue;
+        mask |= bit;
+        count--;
+      }
+
+      return mask;
+    }
+
     private void UpdateScore()
     {
       // Counts set bits by clearing the lowest one on each pass: mask 6 (binary 110) takes two
@@ -149,7 +175,8 @@
       {
         var part = parts[i];
         // Word i maps to bit i, counting every space-separated part whether scoreable or not.
-        // Repeated spaces produce empty words that still take an index.
+        // Repeated spaces produce empty words that still take an index. BuildScoreMask relies on
+        // this numbering when it picks the bits for a score.
         var isScoreable = part.StartsWith("&");
         if (isScoreable)
         {
